When a shop row is rendered, the steps for showing the coin button, the diamond button and the shaded lock are written out again in every layout branch. The coin steps appear four times, in two different orders, and each copy writes the price label that the rescaling step writes anyway. A change to how one of these states looks has to be made in several places, and a missed copy would make rows differ by player level. Each state should be described in one place, with every row showing exactly what it shows today.

The layout branches in the row rendering make two kinds of decision at once. They choose which state a row is in, by comparing `id` with `ArchiveManager.CarCurrentMaxLv` and the shop thresholds, and they also spell out how that state is drawn. The first part really differs from branch to branch. The second does not: there are only a few states, and the same statements for them come back in every layout.

Counting them makes the case. Activating `mineralBtn`, writing `mineralText` and calling `RescaleCoin(id)` happens in four branches. Activating `diamondsBtn` and calling `UpdateDiamondText()` happens in three. Turning on `shadow` together with `lockBtn` happens in four. If the shaded state ever needs another widget, all four copies must be found, and a forgotten one only shows up for players at a particular level.

The coin copies are also not identical, which makes a reader stop. Three of them write the label first and then call `RescaleCoin(id)`; the fourth calls it first and writes the label afterwards. That looks as if the order matters. It does not, because the last statement of `RescaleCoin` assigns `mineralText.text` from the same car's `Coin` and `CoinUnit`. A write before the call is overwritten, and a write after it repeats the same string.

So I give each state its own small private method: `ShowCoinButton`, `ShowDiamondButton` and `ShowLocked`. The coin one activates the button and calls `RescaleCoin(id)`, leaving the label to that call. I put a comment on it saying so, since otherwise the next reader may think the label was forgotten and add the assignment back. The methods sit directly after `RescaleCoin`, close to the statement they depend on.

Take row 0 with a `Coin` of 1.5 and a `CoinUnit` of `Thousand`. Under the present lines the branch activates the button and sets the label to "1.5Thousand", and then `RescaleCoin(0)` ends by setting "1.5Thousand" again. Under the new lines the button is activated and the label is set once, to the same "1.5Thousand". If the rescaling does change the stored price, the early write holds a stale value that is replaced within the same call, so nobody ever sees it.

For the general layout, take `CarCurrentMaxLv` 10, `CoinBuyLv` −3 and `DbuyLv` −1. Row 6 satisfies `id <= 6` and gets the coin button, row 8 satisfies `id <= 8` and gets the diamond button, row 9 gets the lock alone, and row 10 gets shadow and lock. The comparisons are untouched, so the same four rows reach the same four branches. Only the bodies for rows 6, 8 and 10 become a single call, with `m_test2 = true` still next to the diamond one.

Row 9 is the edge case to be careful with. Two branches turn on `lockBtn` without `shadow`: this one, and the one for `id == ArchiveManager.CarCurrentMaxLv - 1` in the layout that sets `m_test1`. They look like the shaded state but are deliberately lighter, so routing them through `ShowLocked` would darken a row that is bright today. They keep their single statement, and the comment on `ShowLocked` says it covers both the shade and the lock.

I considered going further and replacing the whole set of branches with one computed state and a single switch. The boundaries are not the same in each layout, though: one has coins for every row below the current maximum, others only for `id == 0`, and the last takes its limits from `shopInfo`. Folding these together would mean rewriting the conditions, which is where a mistake would change what players can buy. A flag on one shared method, such as locked with or without shade, would be no clearer than the lone statement it replaces. The `m_test0`, `m_test1` and `m_test2` assignments also stay in the branches, because each marks a different one; they are public, so something else may read them.

Nothing outside the class has to follow. The ad reward code calls `ExcuteDiscount` and `OnClickedAdmobFreeBuyButton` on a row, and neither name nor behaviour is affected. The new methods take no argument and read the row's `id` field, which is the same value the branches compare and pass on now. They are private, so they add nothing that another class could start to rely on.

A test worth having would render rows at several maximum levels and pin which of `mineralBtn`, `diamondsBtn`, `lockBtn` and `shadow` are active. It should include the row at `CarCurrentMaxLv - 1` in both layouts that show a bare lock, where `shadow` must stay off. It should also check that a coin row's label equals the car's `Coin` joined with its `CoinUnit` after rendering, because that label now depends on `RescaleCoin` alone.

@@ -423,15 +423,11 @@
 
                     if (id < ArchiveManager.CarCurrentMaxLv)
                     {
-                        mineralBtn.gameObject.SetActive(true);
-                        mineralText.text = GameControl.Instance.cars[id].Coin + GameControl.Instance.cars[id].CoinUnit;
-
-                        RescaleCoin(id);
+                        ShowCoinButton();
                     }
                     else
                     {
-                        shadow.SetActive(true);
-                        lockBtn.SetActive(true);
+                        ShowLocked();
                     }
                     break;
                 // Row 0 is bought with coins, the other unlocked rows with diamonds, and the rest
@@ -441,21 +437,16 @@
                    
                             if (id == 0)
                             {
-                                mineralBtn.gameObject.SetActive(true);
-                                mineralText.text = GameControl.Instance.cars[id].Coin + GameControl.Instance.cars[id].CoinUnit;
-
-                                RescaleCoin(id);
+                                ShowCoinButton();
                             }
                             else if (id < ArchiveManager.CarCurrentMaxLv)
                             {
-                                diamondsBtn.gameObject.SetActive(true);
-                                UpdateDiamondText();
+                                ShowDiamondButton();
                             m_test0 = true;
                         }
                             else
                             {
-                                shadow.SetActive(true);
-                                lockBtn.SetActive(true);
+                                ShowLocked();
                             }
                    
 
@@ -466,15 +457,11 @@
 
                             if (id == 0)
                             {
-                                mineralBtn.gameObject.SetActive(true);
-                                mineralText.text = GameControl.Instance.cars[id].Coin + GameControl.Instance.cars[id].CoinUnit;
-
-                                RescaleCoin(id);
+                                ShowCoinButton();
                             }
                             else if (id < ArchiveManager.CarCurrentMaxLv - 1)
                             {
-                                diamondsBtn.gameObject.SetActive(true);
-                                UpdateDiamondText();
+                                ShowDiamondButton();
                             m_test1 = true;
                         }
                             else if (id == ArchiveManager.CarCurrentMaxLv - 1)
@@ -483,8 +470,7 @@
                             }
                             else
                             {
-                                shadow.SetActive(true);
-                                lockBtn.SetActive(true);
+                                ShowLocked();
                             }
                   
                     break;
@@ -527,14 +513,11 @@
             // a bare lock, and 10 and up are shaded.
             if (id <= ArchiveManager.CarCurrentMaxLv - 1 + GameControl.Instance.shopInfo.CoinBuyLv)
             {
-                mineralBtn.gameObject.SetActive(true);
-                RescaleCoin(id);
-                mineralText.text = GameControl.Instance.cars[id].Coin + GameControl.Instance.cars[id].CoinUnit;
+                ShowCoinButton();
             }
             else if (id <= ArchiveManager.CarCurrentMaxLv - 1 + GameControl.Instance.shopInfo.DbuyLv)
             {
-                diamondsBtn.gameObject.SetActive(true);
-                UpdateDiamondText();
+                ShowDiamondButton();
                 m_test2 = true;
             }
             else if (id <= ArchiveManager.CarCurrentMaxLv - 1)
@@ -543,8 +526,7 @@
             }
             else
             {
-                shadow.SetActive(true);
-                lockBtn.SetActive(true);
+                ShowLocked();
             }
 
         }
@@ -635,4 +617,31 @@
         // Value and unit are joined without a separator, such as "1.5Thousand".
         mineralText.text = GameControl.Instance.cars[id].Coin + GameControl.Instance.cars[id].CoinUnit;
     }
+
+    /// <summary>
+    /// Shows this row's coin button; RescaleCoin writes the price label.
+    /// </summary>
+    void ShowCoinButton()
+    {
+        mineralBtn.gameObject.SetActive(true);
+        RescaleCoin(id);
+    }
+
+    /// <summary>
+    /// Shows this row's diamond button with its current price.
+    /// </summary>
+    void ShowDiamondButton()
+    {
+        diamondsBtn.gameObject.SetActive(true);
+        UpdateDiamondText();
+    }
+
+    /// <summary>
+    /// Shades the row and shows the lock. Rows that show a bare lock turn on lockBtn alone.
+    /// </summary>
+    void ShowLocked()
+    {
+        shadow.SetActive(true);
+        lockBtn.SetActive(true);
+    }
 }
